When a calibration rule is built from stored data and one of its values is invalid, the error says little. Every setter throws a plain ArgumentException. The message does not say which rule was affected, no parameter name is set, and a null value cannot be told apart from a blank one. A severity list that contains a null entry is accepted silently, and it only fails later inside the evaluator. Invalid rules should fail at assignment with a message that names the property, the rule (when its Id is known) and the exact problem.

Today every validating setter on the rule model does the same thing. It checks the incoming value and throws `new ArgumentException("X must not be null ...")` with a fixed text. `ParamName` is never filled in, and nothing in the message says which rule was being built. Rules reach this model through `_mappingCoordinator.Map<CalibrationRuleEntry, CalibrationRuleDomainModel>(ruleEntities)`, which maps a whole collection at once. So a bad entry in storage produces an exception that could belong to any of the rules in that batch. Someone reading the log then has to work out by hand which stored rule is broken.

The messages are also less precise than they could be. For Id and DisplayName the check is `string.IsNullOrWhiteSpace(value)`, and the message covers null and whitespace in one phrase. A null value usually means a mapping or schema gap. A blank value usually means bad user data. Those are different problems with different fixes, so I want them split. For null I'll throw `ArgumentNullException`, and for blank or whitespace-only input I'll throw `ArgumentException`.

`ArgumentNullException` derives from `ArgumentException`. Any caller that catches `ArgumentException` today keeps catching both, so splitting the types is safe for existing handlers. Every throw will now pass `nameof(...)` of the property as the parameter name, which is what `ParamName` is meant to carry.

The real gap is in `SeverityLevels`. The setter rejects `null` and `Count == 0`, but it accepts a list such as `[level, null]`. The evaluator then runs `calibrationRule.SeverityLevels.OrderByDescending(severity => severity.SeverityLevel)`. A null entry makes that key selector throw a NullReferenceException during evaluation, far from where the bad data came in and with no hint of which rule or index caused it. I'll reject null entries at assignment and report the index of the first one. I'm using `FindIndex` with `ReferenceEquals(level, null)` rather than `level == null`. That avoids going through whatever `==` operator the severity model defines and makes the intent plainly a null check. I'm also splitting the null-list and empty-list cases so each gets its own message.

To name the rule, I'm adding a small private helper, `FormatMessage`. When `_id` has already been assigned, it appends ` (calibration rule '<id>')` to the message. Otherwise it returns the message unchanged. It reads the backing field, not the property, and it never throws, so it is safe to call from any setter, including Id's own. Whether the Id is known when another property fails probably depends on the order in which the mapper assigns members. When Id hasn't been assigned yet, the message just lacks the suffix, which is still no worse than today.

I considered a different design: collect all failures and validate the rule as a whole after construction. The existing design, though, is per-setter validation with a private constructor, and callers rely on exceptions being thrown at assignment. Keeping the checks in the setters and only sharpening them fits the file and changes nothing about when errors surface. The only new behaviour is the null-entry check, and that turns a late NullReferenceException into an early ArgumentException.

Here are two examples. First, a rule with Id "cal-due" is given a DisplayName of "   ". Today this throws ArgumentException with message "DisplayName must not be null nor contain only white spaces." and `ParamName` null. Afterwards it throws ArgumentException with "DisplayName must not be empty nor contain only white spaces. (calibration rule 'cal-due')", and `ParamName` is "DisplayName". Second, the same rule is given `SeverityLevels = [levelA, null]`. Today this is accepted, and evaluation later fails inside the sort. Afterwards the setter throws ArgumentException: "SeverityLevels must not contain null entries, but the entry at index 1 is null. (calibration rule 'cal-due')".

Several edge cases need checking. An empty string for Description or either template must still be accepted, because only null is rejected there, and the existing comments about that stay true. A whitespace-only Id still throws, now with the "empty nor contain only white spaces" wording. Reassigning Id on a rule that already has one includes the old Id in the context, which is accurate. Valid input takes exactly the same path as before, so equality, hashing and the evaluator see no difference.

The file header says SeverityLevels rejects null and empty lists. That is now incomplete, so I'll mention null entries there and note that failures name the property and, where known, the rule. The comment inside the SeverityLevels setter also needs a line saying why null entries are refused.

Tests should pin down several things. Null versus whitespace for Id and DisplayName should give `ArgumentNullException` and `ArgumentException` respectively, each with the right `ParamName`. The rule-Id suffix should appear once Id is set and be absent before. A list with a null at index 1 should be rejected and the message should mention index 1. Empty strings for Description and both templates should still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds a calibration rule as the evaluator consumes it: an id, display texts, a disabled flag,
  * instance templates and a list of severity levels. Id and DisplayName reject blank values, while
- * Description and the two templates accept empty strings but not null. SeverityLevels rejects null
- * and empty lists. Value equality covers every field except LastUpdatedTimestamp, including the
+ * Description and the two templates accept empty strings but not null. SeverityLevels rejects null,
+ * empty lists and lists holding null entries. A rejected value raises ArgumentNullException or
+ * ArgumentException naming the property and, once the Id is known, the rule. Value equality covers
+ * every field except LastUpdatedTimestamp, including the
  * severity levels in order.
  */
 using NationalInstruments.Skyline.Shared.Helper;
@@ -38,13 +40,24 @@
         {
         }
 
+        /// <summary>
+        /// Appends the rule Id to a validation message when the Id is already known, so a failure
+        /// while mapping many rules points at the offending one. Never throws.
+        /// </summary>
+        private string FormatMessage(string message)
+        {
+            return _id == null ? message : $"{message} (calibration rule '{_id}')";
+        }
+
         public string Id
         {
             get { return _id; }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(Id), FormatMessage("Id must not be null."));
                 if (string.IsNullOrWhiteSpace(value))
-                    throw new ArgumentException("Id must not be null nor contain only white spaces.");
+                    throw new ArgumentException(FormatMessage("Id must not be empty nor contain only white spaces."), nameof(Id));
                 // The evaluator compares this Id with
                 // DefaultCalibrationRuleConstants.DefaultRuleId to select the status-based special
                 // case.
@@ -57,8 +70,10 @@
             get { return _displayName; }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(DisplayName), FormatMessage("DisplayName must not be null."));
                 if (string.IsNullOrWhiteSpace(value))
-                    throw new ArgumentException("DisplayName must not be null nor contain only white spaces.");
+                    throw new ArgumentException(FormatMessage("DisplayName must not be empty nor contain only white spaces."), nameof(DisplayName));
                 _displayName = value;
             }
         }
@@ -71,7 +86,7 @@
                 // Unlike Id and DisplayName, an empty or whitespace Description is accepted, and
                 // only null is rejected.
                 if (value == null)
-                    throw new ArgumentException("Description must not be null.");
+                    throw new ArgumentNullException(nameof(Description), FormatMessage("Description must not be null."));
                 _description = value;
             }
         }
@@ -89,7 +104,7 @@
             {
                 // Only null is rejected, so an empty template passes.
                 if (value == null)
-                    throw new ArgumentException("InstanceDisplayNameTemplate must not be null.");
+                    throw new ArgumentNullException(nameof(InstanceDisplayNameTemplate), FormatMessage("InstanceDisplayNameTemplate must not be null."));
                 _instanceDisplayNameTemplate = value;
             }
         }
@@ -100,7 +115,7 @@
             set
             {
                 if (value == null)
-                    throw new ArgumentException("InstanceDescriptionTemplate must not be null.");
+                    throw new ArgumentNullException(nameof(InstanceDescriptionTemplate), FormatMessage("InstanceDescriptionTemplate must not be null."));
                 _instanceDescriptionTemplate = value;
             }
         }
@@ -111,9 +126,16 @@
             set
             {
                 // An empty list is rejected at assignment, so a list set through here starts with
-                // at least one level for the evaluator to try.
-                if (value == null || value.Count == 0)
-                    throw new ArgumentException("SeverityLevels must not be null nor be an empty list.");
+                // at least one level for the evaluator to try. Null entries are rejected too,
+                // because the evaluator sorts the levels by SeverityLevel and would fail on them
+                // later without naming the rule.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(SeverityLevels), FormatMessage("SeverityLevels must not be null."));
+                if (value.Count == 0)
+                    throw new ArgumentException(FormatMessage("SeverityLevels must not be an empty list; at least one severity level is required."), nameof(SeverityLevels));
+                var nullIndex = value.FindIndex(level => ReferenceEquals(level, null));
+                if (nullIndex >= 0)
+                    throw new ArgumentException(FormatMessage($"SeverityLevels must not contain null entries, but the entry at index {nullIndex} is null."), nameof(SeverityLevels));
                 _severityLevels = value;
             }
         }
